When the high score dialog opens after a game, it always starts on the first table, even when the score just earned is marked in a later one. With several tables, players have to scroll through the tables to find their new entry, and may not notice it at all. The dialog should open on the first table that contains a highlighted score, with the scroll bar in step, so the new result is on screen straight away. When nothing is highlighted, or there is only one table, it should behave exactly as it does now.

At the moment `show` sets up the form and the scroll bar, stores the list it is given in `myHighScoresList`, and then always calls `displayHighScoresList(0)`. That method sets `currentList`, moves `myHighScoresForm.scrollBar.Value` to the same index, and fills the title, the five rows and the summary labels from that table. The `highlight` array, indexed by table and slot, is the only way the caller tells the dialog which score is the new one. `displayScore` draws a true entry with its colours swapped. Nothing uses the array to decide which table to show first, so a highlighted score in table 2 stays off screen until the player scrolls to it.

The caller builds the list with one table per row of `stats.lists` and sets `highlight[0, i]` when a stored score matches the game just played. It probably fills the other tables the same way. So a highlight can sit in any table, and the table to open on can be worked out from the list that `show` already stores, without asking callers for anything new.

I plan a small private helper, `firstHighlightedList`. It walks the tables from 0 up to `numLists - 1` and, within each, slots 0 to 4, the same range `displayScore` reads. It returns the first table index that has a true entry, or 0 when none does. `show` then passes that index to `displayHighScoresList` in place of the literal 0. Because `displayHighScoresList` already sets both `currentList` and the scroll bar value, the scroll bar ends up at the right position with no further change. The index is always between 0 and `numLists - 1`, which is the range `show` gives the scroll bar just above.

I considered adding a start-table argument to `show` so the results code could choose the table. That would mean changing the caller and duplicating information that `highlight` already carries. Reading the highlight keeps `show`'s signature as it is and keeps the one existing call working unchanged. I also considered remembering the last table the player viewed, but the form and list are rebuilt on every `show`, and the point here is to show the fresh score, not to restore a view.

For example, take three tables where only `highlight[2, 1]` is true. Today the dialog opens on table 0 with the scroll bar at 0, and the highlighted row is hidden. After the change the helper returns 2, so the title, rows and summary come from table 2, the scroll bar sits at 2, and slot 1 is drawn inverted. With a single table where `highlight[0, 3]` is true, the helper returns 0 and the dialog looks exactly as it does now. The same holds when no entry is highlighted at all.

If more than one table holds a highlighted entry, for instance when one game qualifies in several categories, the lowest numbered table wins. That matches reading order, and the scroll bar lets the player reach the others. A list with `numLists` of 0 skips both loops and returns 0, so it still fails at table 0 in `displayHighScoresList`, just as the constructor's remark says. I leave that case alone. With one table the scroll bar is hidden, but setting its value to 0 is what already happens today.

The `highlight` field's summary describes how a true entry is drawn. I will extend it to say that `show` also opens on the first table holding one, so the field's documentation stays complete. The comment before the call in `show` explains the new choice of starting table. No other method needs changing, because scrolling works from `currentList` and the scroll bar value, which are set the same way as before, and clearing and closing read neither.

A test should build a `highScoresList` of three tables with one highlight in the last table and check that after display `currentList` and the scroll bar value are both 2 and the title is table 2's. It should also check the fallback: no highlight gives table 0. With highlights in tables 1 and 2, table 1 should be chosen.

@@ -21,7 +21,7 @@
     public string[] title;     //table title
     /// <summary>
     /// Indexed [table, slot] with slot 0 to 4; displayScore draws a true entry with fore and back
-    /// colors swapped.
+    /// colors swapped, and show opens the dialog on the first table that has a true entry.
     /// </summary>
     public bool[,] highlight;  //currently viewed score.  Each individual score can be highlighted.
     public string[,] date;     //what day was the score earned
@@ -139,6 +139,30 @@
       score.Text = myHighScoresList.score[currentList, scoreNum];
     }
 
+    /// <summary>
+    /// Finds the table to show first: the lowest numbered table holding a highlighted score, or
+    /// table 0 when nothing is highlighted.
+    /// </summary>
+    private static int firstHighlightedList()
+    {
+      int listNumber;
+      int scoreNum;
+
+      for (listNumber = 0; listNumber < myHighScoresList.numLists; listNumber++)
+      {
+        for (scoreNum = 0; scoreNum < 5; scoreNum++)
+        {
+          if (myHighScoresList.highlight[listNumber, scoreNum])
+          {
+            return listNumber;
+          }
+        }
+      }
+
+      // No highlighted score anywhere, so start on the first table.
+      return 0;
+    }
+
     public static void okClick(object sender)
     {
       myResultsForm.Visible = true;
@@ -186,7 +210,9 @@
         myHighScoresForm.scrollBar.Visible = true;
       }
 
-      displayHighScoresList(0);
+      // Open on the table holding the newly earned (highlighted) score so it is seen without
+      // scrolling; with nothing highlighted this is table 0.
+      displayHighScoresList(firstHighlightedList());
 
       // ShowDialog blocks until the form closes, so the lines after it run only once the dialog is
       // gone.
